The failed-run result screen gets its obstacle progress wrong in edge cases. If a run ends with a total obstacle count of zero, the progress bar is filled with NaN or infinity and the completion label shows a meaningless number instead of a percentage. If the cleared count ever exceeds the total, the label reads more than 100%. The bar and the label should always agree and stay between 0% and 100%, with a zero total shown as an empty bar and 0%. The comment that currently documents the NaN behaviour as accepted should no longer describe it.

The result screen shows obstacle progress in two ways. The bar fill is `GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1.0f)`. The completion text is the same quotient multiplied by 100, cast to int and suffixed with "%". That percentage expression is written twice, once in the Chinese branch and once in the other-language branch. So one ratio is computed three times and none of the copies is guarded.

The comment above the fill line already admits that a zero total gives infinity or NaN rather than an exception. That is true, but it is a defect and not a design choice. The bar is probably harmless with it, since Unity's Image most likely clamps or ignores a non-finite fill. The percentage label is the real problem. Casting NaN or infinity to int in C# is unchecked and the result is unspecified. In practice it tends to be a large negative number such as int.MinValue, and the player sees that followed by a percent sign.

Two inputs show the difference. With 0 cleared and 0 total, the current fill is 0/0f, which is NaN, and the label is whatever the runtime makes of casting NaN. With 3 cleared and 0 total, the fill is positive infinity and the label is again garbage. Under the new lines both cases give a fill of 0 and the text "0%". A zero total means the run had nothing to measure, so nothing completed is the honest reading, and an empty bar matches it.

The other end of the range is also unguarded. If the cleared count ever exceeds the total, the ratio goes above 1. Take 15 cleared of 12: the fill is 1.25 and the label reads "125%". I can't be sure this never happens, because the counters are maintained elsewhere in the game and nothing in the lines I'm touching promises that mObstacleNumber stays within mSubObstacleNumber. Under the new lines that case gives a fill of 1 and "100%". For an ordinary run nothing changes: 3 of 12 still gives a fill of 0.25 and "25%", and 7 of 9 still truncates 77.7 to "77%".

I want one place that computes the ratio and one place that formats it. I'll add a private method that returns the share of obstacles cleared, from 0 to 1. It returns 0 when mSubObstacleNumber is zero or less, and otherwise passes the quotient through Mathf.Clamp01. Mathf is in UnityEngine, which the file already imports, so no new using is needed. The `* 1.0f` stays so the division is still done in floats whatever the integer types of the two counters are. The `<= 0` test also covers a negative total, which would otherwise produce a negative ratio.

A second small private method turns that ratio into the label text. It keeps the current truncation, `(int)(aProgress * 100) + "%"`. The Chinese-branch comment about truncation (77.7 showing as 77%) stays true, so I leave it alone. Keeping the formatting in a method means the two language branches can no longer drift apart. They produced identical text before and will still produce identical text.

In InitScene I compute the ratio once into a local right where the fill is assigned. The local is declared at method scope, before the `if (GamePref.sInstance.mIsShowChinese)` split, so both branches can use it. Everything else in the branches stays as it is, including the anchored positions of 45 and 69.8 and the sprite swaps. Because the fill and the label both come from one value, the bar and the label always agree, which is the visible promise of the panel.

I also considered a smaller fix: guard the division inline at the fill line and copy the same guard into both percentage lines. That would mean three copies of the condition and the clamp, which is exactly how the percentage expression came to be written twice. Another option is to catch a non-finite result after the fact with float.IsNaN or float.IsInfinity. That handles the zero total but not the above-total case, and it tests for a symptom instead of the cause. A guard on the denominator plus a clamp covers both cases and is easier to read.

Another option is to treat a zero total as complete and show 100%. That might make sense for a level without obstacles. But this is the failed screen, and 100% on a failed run is contradictory. I'll go with 0.

I considered computing the percentage with integer arithmetic, cleared times 100 divided by total. That avoids float truncation, but I don't know the declared types of the two counters. If they are floats, the cast would have to move and the code would become less obvious. Keeping the existing float path with its truncation changes the least for normal inputs, and normal inputs are not what is broken here.

The comment above the fill line has to be rewritten. It currently says a zero total gives infinity or NaN, which will no longer be true. The new comment will say that the fill comes from the guarded ratio, that a zero total shows an empty bar, and that the value is held between 0 and 1. I'll keep the 3 of 12 giving 0.25 example because it is still correct. The doc comment on the new ratio method will state the zero-total and over-total rules so the next reader doesn't have to rediscover them.

Nothing outside this class depends on how the ratio is computed. Other code reaches the screen through `GameObject.Find("/FailedSceneCanvas/FailedAI").GetComponent<FailedAI>()` and calls SetButtonEnabled, and a test places the screen by that same path. SetButtonEnabled, ChangeCoin and the two click handlers stay public and unchanged. The new methods are private, so no caller signature changes, and GamePref is only read here, never written by the progress code.

A test should set mSubObstacleNumber to 0 with mObstacleNumber at 0 and then at 3, and check that the bar's fillAmount is exactly 0 and the completion label reads "0%" in both language settings. It should set 15 of 12 and expect a fill of 1 and "100%". It should also keep a normal case, 3 of 12 giving 0.25 and "25%", and 7 of 9 giving "77%", to show that truncation is unchanged. Checking both values of mIsShowChinese confirms that the two branches now format identically.

One edge case remains at exactly equal counts, such as 12 of 12. Before and after the change that gives a fill of 1 and "100%". Whether a failed run should ever show that is a separate question about how the counters are kept, and I'm not changing it here.

@@ -130,10 +130,11 @@
         {
             GameObject.Find("/GameSceneCanvas/GameAI").GetComponent<GameAI>().GetGameHide().SetActive(false);
         }
-        // The fill is cleared obstacles over total obstacles, and the 1.0f factor forces float
-        // division. For example, 3 of 12 gives 0.25. A zero total gives infinity or NaN rather
-        // than an exception.
-        mLevelProgressBar.GetComponent<Image>().fillAmount = GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1.0f);
+        // The fill is cleared obstacles over total obstacles, computed once so the bar and the
+        // percentage label always agree. For example, 3 of 12 gives 0.25. A zero total shows an
+        // empty bar, and a cleared count above the total is held at a full bar.
+        float lProgress = GetObstacleProgress();
+        mLevelProgressBar.GetComponent<Image>().fillAmount = lProgress;
         mFailedSceneCurrentCoinNumber.GetComponent<Text>().text = UpgradeSystem.BigValueShowRule((float)GamePref.sInstance.mCurrentCoinNumber);
         mFailedSceneNormalButton[1].GetComponent<Text>().text = UpgradeSystem.BigValueShowRule((float)GamePref.sInstance.mCurrentCoinNumber);
         // Luck from 0 to 100 maps to a fill from 0 to 1, so a luck of 60 fills 0.6.
@@ -209,7 +210,7 @@
             mFailedSceneComplete.GetComponent<Image>().SetNativeSize();
             // The percentage is truncated, not rounded. For example, 7 of 9 obstacles gives 77.7,
             // which displays as 77%.
-            mFailedSceneCompleteNumber.GetComponent<Text>().text = (int)(GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1.0f) * 100) + "%";
+            mFailedSceneCompleteNumber.GetComponent<Text>().text = GetObstaclePercentText(lProgress);
             // The label offset differs per language: 45 here and 69.8 in the other branch.
             mFailedSceneCompleteNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(45f, 1.4f);
             mFailedSceneTipe.GetComponent<Image>().sprite = mFailedSceneTipeSprites[0];
@@ -288,7 +289,7 @@
             // and luck-tip images.
             mFailedSceneComplete.GetComponent<Image>().sprite = mFailedSceneCompleteSprites[1];
             mFailedSceneComplete.GetComponent<Image>().SetNativeSize();
-            mFailedSceneCompleteNumber.GetComponent<Text>().text = (int)(GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1.0f) * 100) + "%";
+            mFailedSceneCompleteNumber.GetComponent<Text>().text = GetObstaclePercentText(lProgress);
             mFailedSceneCompleteNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(69.8f, 1.4f);
             mFailedSceneTipe.GetComponent<Image>().sprite = mFailedSceneTipeSprites[1];
             mFailedSceneTipe.GetComponent<Image>().SetNativeSize();
@@ -401,6 +402,30 @@
     }
 
     /// <summary>
+    /// Share of obstacles cleared in the run, from 0 to 1. A total of zero or less gives 0 instead
+    /// of infinity or NaN, and a cleared count above the total is capped at 1, so the bar and the
+    /// percentage label never leave their range.
+    /// </summary>
+    private float GetObstacleProgress()
+    {
+        if (GamePref.sInstance.mSubObstacleNumber <= 0)
+        {
+            return 0f;
+        }
+        // The 1.0f factor forces float division before the value is clamped.
+        return Mathf.Clamp01(GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1.0f));
+    }
+
+    /// <summary>
+    /// Formats a progress value from 0 to 1 as a whole percentage, truncated rather than rounded.
+    /// For example, 0.777 gives 77% and 0 gives 0%.
+    /// </summary>
+    private string GetObstaclePercentText(float aProgress)
+    {
+        return (int)(aProgress * 100) + "%";
+    }
+
+    /// <summary>
     /// Fills three level slots: previous, current and next around MaxOpenedLevel. A slot's backing
     /// image is opaque for level 2 or any multiple of 5 and transparent otherwise. With
     /// MaxOpenedLevel 4, slots 3 and 4 are transparent and slot 5 is opaque.
